The pause sequence (show the pause screen, stop time, freeze the animator, set the pause flag) is written out three times, and resume is written twice. Escape, focus loss and app suspension should share one pause path, and Escape should resume exactly as the Play button does.

Pausing is spelled out in three places today. The Escape branch in Update flips `pauseState` and then, when it is now true, activates `pauseScreen`, sets `Time.timeScale` to 0 and disables the animator. `OnApplicationFocus` and `OnApplicationPause` each repeat the same four statements behind an identical `!dead && !pauseState` guard. Resuming is duplicated too. The Escape else-branch hides `pauseScreen`, sets the time scale to 1 and re-enables the animator, which is what `OnPlay` already does apart from flipping the flag. Any future change to pausing, such as pausing audio as well, would have to be made in every copy and kept in sync by hand.

I will pull the pause steps into one private `PauseGame` method that sets `pauseState` to true and performs the three freezes. The focus and suspend handlers keep their guard and call it. For Escape I branch on the current flag instead of flipping it first. When paused, it calls `OnPlay`. When not paused, it calls `PauseGame`. `OnPlay` flips `pauseState` from true to false, so calling it only in the paused case gives exactly what the old else-branch produced. I considered a single toggle method with a boolean argument, but that would keep both halves tangled together. Reusing `OnPlay` means the button and the key share one resume path. The comment about a zero time scale stopping FixedUpdate moves into `PauseGame`, where the zero is now set.

Take a running game. Today, Escape turns `pauseState` false→true, shows the screen, and sets scale 0 and animator off. With the new code, `pauseState` is false, so `PauseGame` runs and leaves the same four values. Press Escape again. Before, the flag went true→false, the screen was hidden, and scale 1 and animator on were set. Now `OnPlay` runs and produces the same result. The `!dead` guard stays on the Escape condition, so a game-over still ignores the key.

Tests that check `pauseScreen.activeSelf && Time.timeScale == 0` after focus loss or Escape should pass unchanged. A useful extra check is that Escape twice leaves `Time.timeScale` at 1 and the pause screen hidden.

@@ -122,18 +122,15 @@
         }
         if (Input.GetKeyDown(KeyCode.Escape) && !dead)
         {
-            pauseState = !pauseState;
-			if(pauseState){
-            	pauseScreen.SetActive(true);
-                // A time scale of 0 stops FixedUpdate, so forward motion and camera follow freeze
-                // too.
-                Time.timeScale = 0;
-                animator.enabled = false;
-			}else{
-                pauseScreen.SetActive(false);
-                Time.timeScale = 1;
-                animator.enabled = true;
-			}
+            // Escape toggles: a running game pauses, a paused one resumes as the Play button does.
+            if (pauseState)
+            {
+                OnPlay();
+            }
+            else
+            {
+                PauseGame();
+            }
         }
         tempScore = (int)(startPosX + transform.position.x);
         if (tempScore > playScore)
@@ -242,6 +239,15 @@
         animator.enabled = true;
     }
 
+    void PauseGame()
+    {
+        pauseState = true;
+        pauseScreen.SetActive(true);
+        // A time scale of 0 stops FixedUpdate, so forward motion and camera follow freeze too.
+        Time.timeScale = 0;
+        animator.enabled = false;
+    }
+
     void OnApplicationFocus(bool focus)
     {
         //losing focus pauses the game
@@ -250,10 +256,7 @@
             // Only a running game is paused, so a game-over or an existing pause is left as is.
             if (!dead && !pauseState)
             {
-                pauseState = true;
-                pauseScreen.SetActive(true);
-                Time.timeScale = 0;
-                animator.enabled = false;
+                PauseGame();
             }
         }
     }
@@ -266,10 +269,7 @@
             // Same guard as focus loss, so both events together pause only once.
             if (!dead && !pauseState)
             {
-                pauseState = true;
-                pauseScreen.SetActive(true);
-                Time.timeScale = 0;
-                animator.enabled = false;
+                PauseGame();
             }
         }
     }
